A device's shut-down time is carried twice, once as a date-time and once as a text form, and the two are never tied together. Anyone filling the object has to remember to write both, and anyone reading the text form has to split it and parse it on their own, which fails on a malformed value. The device entity should offer a way to set both forms together, to read the time of day safely from either form, and to check whether the two agree. The serialized contract must stay exactly as it is.

This class is a data contract for one device. Each property is a plain get/set over its own private field, and the attributes decide what goes over the wire. Most of the fields are independent. ShutDownTime and ShutDownTimeString are the exception. They describe the same thing, and the field comment already warns that setting one never updates the other, so code that sets the time must also set the string wherever the string is read. That warning is the gap. The class knows the two values belong together but leaves the whole burden of keeping them consistent on every caller.

I know how the string is consumed elsewhere. The device update path checks ShutDownTimeString for null and then builds a DateTime from int.Parse of Substring(0, 2) and Substring(3, 2). So the expected shape is two digits of hours, one separator character and two digits of minutes. Nothing on the entity states that shape or validates it. A value such as "7:30" reaches int.Parse as "7:", which throws. A value such as "25:99" reaches the DateTime constructor with an hour out of range, which also throws. The entity could at least offer a validated reading of its own field.

The change stays on the entity and adds behaviour only through members that are not data members. The class carries [DataContract], so only [DataMember] properties are serialized. New methods and a const add nothing to the wire contract. Every existing property keeps its name, type, attribute and trivial body, so the projections that build UserDevicesEntity with object initializers, the default "No Group" entity, and the update method that takes the entity as a parameter all compile and behave as before.

I considered making the two property setters update each other. The field comment points that way, but it would change what is serialized. Today an entity built with only ShutDownTime set goes out with a null ShutDownTimeString. With coupled setters it would go out with a filled string, and deserialization would then run the setters in member order and could overwrite one incoming value with a value derived from the other. That is a change in observable results, so the properties stay independent. The coupling is offered as an explicit choice through helper methods instead.

The format lives in one public const, "HH:mm", placed at the top of the fields region. Writing uses DateTime.ToString with that format and CultureInfo.InvariantCulture, so the separator is always a colon, whatever the thread's culture is. That needs a using for System.Globalization, and NumberStyles from the same namespace serves the parser.

The setter helper takes a nullable DateTime. It writes the private field for ShutDownTime and derives the string from it. A null clears both. For new DateTime(2014, 1, 1, 22, 5, 0) it leaves ShutDownTime at that value and ShutDownTimeString at "22:05". Seconds are dropped from the string form, which matches what the update path reads back, since it only looks at hours and minutes.

The parser is a public static method that returns a bool and has a TimeSpan out parameter. It accepts exactly five characters with a colon at index 2. The two digit pairs are read through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all rejected. Hours above 23 and minutes above 59 are refused. I require the colon, even though the update path would accept any character at index 2, because the format this class writes always has a colon. A stricter reader of the class's own output is the right contract, and the update path itself is untouched.

Some example inputs. "07:30" parses to a TimeSpan of 7 hours 30 minutes and returns true. Under the present update path the same string gives hour 7 and minute 30, so the two readings agree. "7:30" returns false because its length is 4, where the present path throws. "24:00" returns false on the hour bound. A null returns false and leaves the out value at TimeSpan.Zero, which is set at the start so every path assigns it.

The second setter takes a string and a date. It parses the string and, on success, calls the DateTime setter with pDate.Date plus the parsed time of day. The string that ends up stored is then the formatted form, which for any valid input equals the input, since only two-digit pairs with a colon pass. On failure it returns false and touches neither field. I make the caller supply the date rather than inventing one, because which date a time-only value should carry is a decision the caller owns, and the entity should not hide a magic base date.

The reading helper has to pick a source when both are present. I prefer ShutDownTimeString when it is non-null, because that is the form the update path reads, so the helper reports what an update would act on. If the string is set but malformed, the helper returns false rather than falling back to ShutDownTime. Falling back would hide exactly the inconsistency a caller needs to see. When only ShutDownTime is set, the time of day is built from its Hour and Minute, without seconds, to match the string form. When neither is set, it returns false.

The consistency check covers the case where a caller still sets the properties directly. Both values null counts as in sync. A ShutDownTime paired with a null or malformed string does not. Otherwise the parsed hour and minute must equal those of ShutDownTime. A string with no ShutDownTime is reported as out of sync, because the date-time side is missing.

Comments have to follow the change. The file header says every property is a plain get/set with no checks. That is still true of the properties, but it now needs a sentence about the helpers. The field comment's instruction to set the string form by hand becomes a pointer to the helper that sets both. Both shut-down properties get a summary saying that they do not update each other and what shape the string is expected to have. The const gets its own summary.

Edge cases I want covered. An invariant-culture round trip: a time set through the DateTime helper must parse back to the same hour and minute under a culture whose time separator is not a colon. Midnight: 00:00 formats as "00:00" and parses back to TimeSpan.Zero with true, which a caller must tell apart from the false case by the return value rather than the out value. The string setter's failure path must leave previously set values exactly as they were.

Tests should pin the parser on "07:30", "23:59", "00:00", "7:30", "24:00", "12-30", " 7:30" and null. They should check that the DateTime setter writes "22:05" for 22:05:40 and clears both fields for null. They should check that the string setter keeps the supplied date, that the reading helper prefers the string over a disagreeing ShutDownTime, and that the consistency check is false for that same pair. A serialization test should confirm that the data contract still emits the same member names and no new ones.

@@ -4,10 +4,13 @@
  * nested list of layout entities. Every property is a plain get/set over its own private field
  * with no checks or conversions, so callers must fill and read it consistently themselves. Because
  * of the [DataContract] attribute, only the [DataMember] properties are serialized, each under its
- * exact property name.
+ * exact property name. The shut-down time helpers are plain methods, not data members, so they add
+ * nothing to the wire contract; they only help callers keep ShutDownTime and ShutDownTimeString in
+ * step and read the time of day without parsing the string by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalsaTix.BIZ.Entity
@@ -16,6 +19,12 @@
     public class UserDevicesEntity
     {
         #region Fields
+        /// <summary>
+        /// Format of ShutDownTimeString: two-digit hours (00 to 23), a colon and two-digit minutes.
+        /// It is always written with the invariant culture, so the separator is always a colon.
+        /// </summary>
+        public const string ShutDownTimeFormat = "HH:mm";
+
         /// <summary>
         /// Each Nullable&lt;int&gt; and Nullable&lt;DateTime&gt; field starts as null, so a reader
         /// must check HasValue before using the value.
@@ -34,9 +43,10 @@
         private Nullable<DateTime> _LastSyncDevDate;
         private Nullable<int> _BG_Interval;
         /// <summary>
-        /// ShutDownTime and ShutDownTimeString are separate fields, and setting one never updates
-        /// the other. Code that sets the time must also set the string form wherever that form is
-        /// read.
+        /// ShutDownTime and ShutDownTimeString are separate fields, and setting one property never
+        /// updates the other. Code that sets the time should use SetShutDownTime or
+        /// TrySetShutDownTime, which write both fields together; IsShutDownTimeInSync reports
+        /// whether the two currently agree.
         /// </summary>
         private Nullable<DateTime> _ShutDownTime;
         private string _ShutDownTimeString;
@@ -146,6 +156,10 @@
             set { _BG_Interval = value; }
         }
 
+        /// <summary>
+        /// Setting this property does not update ShutDownTimeString. Use SetShutDownTime to set
+        /// both forms together.
+        /// </summary>
         [DataMember()]
         public Nullable<DateTime> ShutDownTime
         {
@@ -153,6 +167,10 @@
             set { _ShutDownTime = value; }
         }
 
+        /// <summary>
+        /// Expected in ShutDownTimeFormat, for example "07:30". Setting this property does not
+        /// update ShutDownTime. Use TryGetShutDownTimeOfDay to read it without parsing by hand.
+        /// </summary>
         [DataMember()]
         public string ShutDownTimeString
         {
@@ -197,6 +215,115 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+        #endregion
+
+        #region Shut-down time helpers
+        /// <summary>
+        /// Sets ShutDownTime and ShutDownTimeString together so that both describe the same time of
+        /// day. The string is written in ShutDownTimeFormat, so seconds are not kept in it. Passing
+        /// null clears both.
+        /// </summary>
+        public void SetShutDownTime(Nullable<DateTime> pTime)
+        {
+            _ShutDownTime = pTime;
+            if (pTime.HasValue)
+            {
+                _ShutDownTimeString = pTime.Value.ToString(ShutDownTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _ShutDownTimeString = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses pTimeString and, when it is a valid time of day, sets ShutDownTime to that time on
+        /// the date of pDate and ShutDownTimeString to the same text. Returns false and leaves both
+        /// fields unchanged when the string is not valid.
+        /// </summary>
+        public bool TrySetShutDownTime(string pTimeString, DateTime pDate)
+        {
+            TimeSpan timeOfDay;
+            if (!TryParseShutDownTimeString(pTimeString, out timeOfDay))
+            {
+                return false;
+            }
+
+            SetShutDownTime(pDate.Date.Add(timeOfDay));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the shut-down time of day. ShutDownTimeString is used when it is set, because that
+        /// is the form an update reads; otherwise the hour and minute of ShutDownTime are used.
+        /// Returns false when neither is set, or when the string is set but not valid.
+        /// </summary>
+        public bool TryGetShutDownTimeOfDay(out TimeSpan pTimeOfDay)
+        {
+            if (_ShutDownTimeString != null)
+            {
+                return TryParseShutDownTimeString(_ShutDownTimeString, out pTimeOfDay);
+            }
+
+            if (_ShutDownTime.HasValue)
+            {
+                pTimeOfDay = new TimeSpan(_ShutDownTime.Value.Hour, _ShutDownTime.Value.Minute, 0);
+                return true;
+            }
+
+            pTimeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when ShutDownTime and ShutDownTimeString agree: both are null, or the string
+        /// is valid and names the same hour and minute as ShutDownTime.
+        /// </summary>
+        public bool IsShutDownTimeInSync()
+        {
+            if (!_ShutDownTime.HasValue)
+            {
+                return _ShutDownTimeString == null;
+            }
+
+            TimeSpan timeOfDay;
+            if (!TryParseShutDownTimeString(_ShutDownTimeString, out timeOfDay))
+            {
+                return false;
+            }
+
+            return timeOfDay.Hours == _ShutDownTime.Value.Hour
+                && timeOfDay.Minutes == _ShutDownTime.Value.Minute;
+        }
+
+        /// <summary>
+        /// Parses a time of day in ShutDownTimeFormat, such as "07:30". Hours must be 00 to 23 and
+        /// minutes 00 to 59. Returns false, with pTimeOfDay set to zero, for null or any other shape.
+        /// </summary>
+        public static bool TryParseShutDownTimeString(string pTimeString, out TimeSpan pTimeOfDay)
+        {
+            pTimeOfDay = TimeSpan.Zero;
+            if (pTimeString == null || pTimeString.Length != 5 || pTimeString[2] != ':')
+            {
+                return false;
+            }
+
+            int hour;
+            int minute;
+            if (!int.TryParse(pTimeString.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(pTimeString.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+
+            if (hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            pTimeOfDay = new TimeSpan(hour, minute, 0);
+            return true;
         }
         #endregion
     }
